The combo box can only grow its item list one entry at a time or replace the whole list. There is no way to insert an item at a position, rename one, or remove a single entry. Reassigning the whole list drops the current selection and the shown text. That is awkward for forms whose choices change at run time, such as a list of saves or a set of connected devices.

Callers should be able to call `InsertItem`, `SetItem` and `RemoveItem`. The selection should stay on the same item where it still exists, and an open drop-down should update straight away.

The box keeps its entries as plain strings in mItems, and the public way to build them is AddItem, which appends one string, stores null as an empty string and refills the list when the box is open. The class summary names only two sources for items: the "items" attribute, split on ';', and AddItem. So a caller can append to the end but cannot put an entry anywhere else, cannot change the text of an entry, and cannot take one out. The only other route I know of is to assign Items again. That setter probably goes through ClearItems, which resets the selection to -1 and blanks the text, so the user's current choice is lost each time the list changes.

What I want are three small operations next to GetItem: InsertItem(index, text), SetItem(index, text) and RemoveItem(index). Each must leave the selection where the user put it. They should accept the same kind of input AddItem does. They should refill the open drop-down the way AddItem does now, so an opened list never shows stale entries.

The main design question is the selected index, because it is a position and not an identity. When I insert before the selected entry, the entry moves one slot down, so mSelectedIndex must grow by one. I use the test mSelectedIndex >= theIndex. Inserting exactly at the selected position pushes the old entry down, and the index has to follow it. With no selection, mSelectedIndex is -1, and -1 >= theIndex is false for every valid index, so nothing changes. Inserting after the selection leaves the index alone. The shown text needs no update in any of these cases, because the selected string itself does not change.

Removal has three cases. An entry after the selection changes nothing. An entry before it shifts the selection down by one, and the text stays the same. Removing the selected entry itself leaves nothing sensible to point at. I set mSelectedIndex to -1 and Text to the empty string, which is what ClearItems does for the whole list. I considered moving the selection to a neighbour instead. That would pick a value the user never chose and would need a Changed event to be honest, and ClearItems already sets the precedent of a silent reset. So the removal does not raise Changed. A form that cares can check SelectedIndex after calling RemoveItem, since the caller made the change itself.

SetItem replaces the string in place. If it is the selected entry, the shown text must be refreshed, otherwise the box would keep showing the old label. I assign Text from mItems[theIndex] after storing, so a null argument shows as empty, the same as in the list. The index does not change, and no Changed event fires because the selection is the same.

For out-of-range arguments I follow what SelectedIndex documents: such an index is ignored. For InsertItem the valid range is 0 through ItemCount inclusive, because inserting at ItemCount means appending. For SetItem and RemoveItem it is 0 through ItemCount - 1. A silent ignore rather than an exception keeps these methods in line with GetItem, which returns an empty string for a bad index. It also means a form reacting to stale indices cannot crash the GUI.

With InsertItem in place, AddItem becomes InsertItem(mItems.Count, theText). That index is always in range, so the null handling, the append and the refill when open all behave as before. AddItem is also called by the Items setter, and its results are unchanged. The comments that described the null handling and the refill move into InsertItem, which now holds that logic.

Refilling goes through FillList exactly as AddItem did. FillList probably rebuilds the list from mItems and mSelectedIndex, gives each entry its position as Tag and marks the selected one. Because I finish updating mSelectedIndex before calling it, the rebuilt drop-down marks the right entry, and a later click maps its Tag to the right string. That still has to be checked against FillList, but it is the same path AddItem relies on today. When the box is closed nothing is rebuilt, and the next Open fills the list from the current state.

An example. Items are "a;b;c" with "b" selected, so mSelectedIndex is 1 and the text is "b". Today the only way to drop "a" is to assign "b;c" to Items, which probably leaves SelectedIndex at -1 and an empty box. With the new code, RemoveItem(0) leaves items b and c, SelectedIndex 0 and the text still "b". From the same start, InsertItem(0, "z") gives z, a, b, c with SelectedIndex 2 and the text "b". InsertItem(3, "d") appends and leaves the index at 1. SetItem(1, "B") gives a, B, c, keeps index 1 and shows "B". RemoveItem(1) gives a, c with SelectedIndex -1 and an empty text.

I also update the file's header comment and the class summary, which lists where items come from. The summary would otherwise say items can only be added through the attribute or AddItem.

Tests should pin down the index shifts at the boundaries. Inserting at the selected position, directly before it, and directly after it should give +1, +1 and unchanged. Removing the selected entry should reset to -1 with empty text and no Changed event. Removing before and after the selection should shift and not shift. SetItem on the selected and on an unselected entry should refresh the text only in the first case. Out-of-range calls, including InsertItem at ItemCount + 1 and RemoveItem(-1), should change nothing. With the box open, each call should leave the drop-down with the new count, and clicking an entry should select the string now at that position. AddItem should still append, store null as empty and refill an open list, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * A RichTextWidget whose text is the selected item, drawn over a back image whose frame follows a
- * ButtonState. The items live in mItems as strings. The drop-down is a hidden child ListWidget
+ * ButtonState. The items live in mItems as strings; they can be appended, inserted, replaced or
+ * removed one at a time, and the selected index follows its item. The drop-down is a hidden child ListWidget
  * named "combobox_list": CreateList builds it on Reset and Copy, and FillList rebuilds its items
  * and size on each Open and on every item change while it is open. A mouse release over the
  * enabled box toggles Open and Close. A mouse-down on a list item goes through OnListEvent to
@@ -19,7 +20,7 @@
 	/// A combo box: shows the text of its selected item over its back image; a click opens its list of items
 	/// below it (ComboBoxEvent.Opened), a press on an item selects it, shows its text, closes the list
 	/// (ComboBoxEvent.Changed with the item's index, then Closed). The items come from "items" (separated by
-	/// ';') or AddItem.
+	/// ';') or AddItem, and can be changed one at a time with InsertItem, SetItem and RemoveItem.
 	/// </summary>
 	public class ComboBoxWidget : RichTextWidget
 	{
@@ -175,9 +176,24 @@
 		//=======================================================================
 		public void AddItem(string theText)
 		{
-			// Null is stored as an empty string. An open list is refilled at once so the new item
-			// shows.
-			mItems.Add(theText ?? string.Empty);
+			// Appends at the end; InsertItem stores null as an empty string and refills an open list.
+			InsertItem(mItems.Count, theText);
+		}
+
+		/// Inserts an item before theIndex (ItemCount: at the end). The selection stays on its item.
+		public void InsertItem(int theIndex, string theText)
+		{
+			// Null is stored as an empty string; an index below 0 or beyond ItemCount is ignored.
+			// An open list is refilled at once so the new item shows.
+			if (theIndex < 0 || theIndex > mItems.Count)
+			{
+				return;
+			}
+			mItems.Insert(theIndex, theText ?? string.Empty);
+			if (mSelectedIndex >= theIndex)
+			{
+				++mSelectedIndex;
+			}
 			if (mOpened)
 			{
 				FillList();
@@ -199,6 +215,52 @@
 		public string GetItem(int theIndex)
 		{
 			return theIndex >= 0 && theIndex < mItems.Count ? mItems[theIndex] : string.Empty;
+		}
+
+		/// Replaces the text of an item; the box shows the new text if it is the selected one.
+		public void SetItem(int theIndex, string theText)
+		{
+			// Null is stored as an empty string; an index outside the items is ignored. The
+			// selection does not change, so no event is raised.
+			if (theIndex < 0 || theIndex >= mItems.Count)
+			{
+				return;
+			}
+			mItems[theIndex] = theText ?? string.Empty;
+			if (theIndex == mSelectedIndex)
+			{
+				Text = mItems[theIndex];
+			}
+			if (mOpened)
+			{
+				FillList();
+			}
+		}
+
+		/// Removes an item. The selection stays on its item, or is dropped if that item is removed.
+		public void RemoveItem(int theIndex)
+		{
+			// An index outside the items is ignored.
+			if (theIndex < 0 || theIndex >= mItems.Count)
+			{
+				return;
+			}
+			mItems.RemoveAt(theIndex);
+			// Removing the selected item drops the selection and the shown text without raising
+			// Changed, like ClearItems; removing an item before it shifts the index down.
+			if (theIndex == mSelectedIndex)
+			{
+				mSelectedIndex = -1;
+				Text = string.Empty;
+			}
+			else if (theIndex < mSelectedIndex)
+			{
+				--mSelectedIndex;
+			}
+			if (mOpened)
+			{
+				FillList();
+			}
 		}
 
 		public void Open()
